Changing the quantity of a material line on a job leaves the job's stock transfer behind. Outside counter-sales mode, adding more of an item widens the pending transfer and warns the user, but raising the same line's quantity by editing it does neither, so the job can end up short of stock with no hint. Lowering a quantity is just as silent while a transfer still carries the old amount. A raised quantity should widen the pending transfer as adding does, and the user should be warned whenever an active transfer was left unchanged. Counter-sales behaviour, adding and removing should stay as they are.

A material line can gain quantity in two ways: someone adds more of the item to the job, or someone opens the existing line and types a larger number. For the job both mean the same thing, that more stock has to arrive. Outside counter-sales mode, though, only the first route does anything about it. The add path calls AutoExpandPendingTransferAsync for the affected line and returns a warning when the transfer was widened. The line edit finishes with RepriceJobAsync and returns a result whose warning is always null.

The class remarks make the gap easy to miss. They say that in counter-sales mode an added quantity is consumed and a reduction restores the consumption, and that otherwise a pending transfer is expanded. Someone reading that expects the rule to hold for any quantity change. It holds for adding, and the edit path simply never reaches the transfer service in the ordinary mode. I want the code to live up to the remark, and the remark to say plainly what happens to a reduction.

Take a Planned line with quantity 2 and a pending transfer that carries 2. Adding 3 more of the item asks the transfer service to expand, and if it does, the user reads that a pending transfer was expanded to include the added quantity. Editing the line from 2 to 5 instead stores 5, reprices, and returns the line id, a null warning and the changed line ids. The transfer still carries 2. With the new lines the same edit makes the same expansion call with the same line id, and a successful expansion gives the same warning text.

The opposite direction has its own problem. Suppose a line of 10 is in an active transfer and is edited down to 4. Today the caller again gets a null warning while the transfer goes on with whatever it was created for. Removal is much stricter about the same situation: it refuses outright when the line is in an active transfer. An edit that leaves most of the line in place should not be refused, because that would take away something that works now, but it should at least tell the user that the transfer was not reduced.

I consider shrinking the transfer automatically and decide against it. Nothing in this code offers a counterpart to the expansion call, and changing the transfer rows directly from here would bypass the service that owns them. Goods may also be on their way already, in which case a smaller number on paper would be wrong. A warning that asks the user to check the transfer is honest about what has happened and leaves the decision with someone who can see the shelf.

There is a third outcome to settle, where a quantity is raised and the service reports no expansion. If the line is in no active transfer, that is ordinary and the warning stays null. If it is in one, the transfer may be too far along to widen, or it may already cover the new figure, for instance after a line went from 10 to 4 and then back up to 8. I can't tell these apart from the expanded flag alone, so the text only says that the transfer was not expanded and asks the user to check that it covers the new quantity.

To know whether a line is in an active transfer I need exactly the test that removal already makes: any transfer item for the line whose transfer is not Cancelled, Failed or Completed. Writing that out a second time would invite the two to drift apart the day a status is introduced. So the query moves into a small helper, IsInActiveTransferAsync, and both places call it. The conditions are the same three comparisons, and the refusal message in the removal path is untouched.

The expansion call gets the same treatment. A helper, ExpandPendingTransferAsync, passes the job id and a one-element list with the line id and returns either the existing warning text or null. The add path uses it in place of its inline version, so its call, its message and its silence when nothing was expanded are all as before. I deliberately keep the new "not expanded" warning out of the add path, since this work is about edits and the add path should return what it returns today.

The placement within the edit matters. The expansion most likely works from stored quantities, so the new quantity should be saved before the service is asked. The money path returns right after RepriceJobAsync with no separate save of its own, so that call must be what stores the changes. I therefore run the transfer step after the reprice, which also avoids an extra save before pricing. The cost is that a failure in the transfer step surfaces after the quantity is already stored, which I accept because the line itself is then correct.

Two smaller things follow from that placement. The direction of the change is only known by comparing against the earlier quantity, and oldQuantity currently lives inside the quantity block. I lift it just above that block so that it is still in scope after the reprice. It is read before jobItem.Quantity is assigned, so the comparisons inside the block see the same value as now. The helper receives only a flag saying whether the quantity increased, because the size of the change is the transfer service's concern.

The condition on the new step is quantityChanges together with the absence of counter-sales mode. In counter-sales mode the quantity block already deals with stock itself, and a transfer warning there would only confuse, so those edits keep a null warning. A price, cost or discount change without a quantity change still goes through the reprice, skips the transfer step and returns null as before. A notes-only edit never enters the money branch at all and keeps its plain save.

For callers the only difference is that the warning on an edited line can now carry text. JobLineService is registered as the implementation behind IJobLineService, and no signature on that surface changes. The warning slot is already filled by the add path, so whatever presents it there can probably present it for edits too, though it still has to be checked that the screen for editing a line shows the warning and doesn't ignore it.

Tests should pin the edit outcomes outside counter-sales mode one at a time. Raising 2 to 5 with the service reporting an expansion gives the expansion text and exactly one call with that line's id. Raising with no expansion gives the check-coverage warning when an active transfer holds the line, and null when none does. Lowering 10 to 4 gives the not-reduced warning with an active transfer and null with only a Completed one, and in neither case is the expansion call made.

A few more cases guard what must not move. A quantity edit in counter-sales mode returns no warning and never asks for a transfer expansion. A price-only edit on a line in an active transfer returns null. Removing a line is refused with the present message for an active transfer and gets past that check for Cancelled, Failed and Completed ones. Adding an item returns the same expansion text as today, and null when nothing is expanded, even if the line sits in an active transfer.

@@ -28,7 +28,9 @@
 ///   edits and cannot be removed; Return Items is the workflow for those lines.
 /// - Member pricing applies at line creation; a manual price override wins.
 /// - In counter-sales mode an added quantity is consumed immediately and a reduction
-///   restores the consumption; otherwise a pending transfer is expanded.
+///   restores the consumption; otherwise a pending transfer is expanded, whether the quantity
+///   was added or raised by an edit. A transfer is never reduced here: when an edit leaves an
+///   active transfer unchanged, the result carries a warning instead.
 /// </remarks>
 public sealed class JobLineService : IJobLineService
 {
@@ -43,6 +45,22 @@
     /// </summary>
     private const string BilledLineDeleteMessage =
         "This line is on a finalized invoice — use Return Items instead of deleting it.";
+    /// <summary>
+    /// Warning for added and raised quantities that widened a pending transfer.
+    /// </summary>
+    private const string TransferExpandedMessage =
+        "A pending transfer was expanded to include the added quantity.";
+    /// <summary>
+    /// Warning for a raised quantity when the line's active transfer stayed as it was. The
+    /// transfer may already be large enough, so the text only asks for a check.
+    /// </summary>
+    private const string TransferNotExpandedMessage =
+        "This item is in an active transfer that was not expanded — check that it covers the new quantity.";
+    /// <summary>
+    /// Warning for a lowered quantity when the line is in an active transfer.
+    /// </summary>
+    private const string TransferNotReducedMessage =
+        "This item is in an active transfer that was not reduced — check that it doesn't move more than the new quantity.";
 
     private readonly ApplicationDbContext _context;
     private readonly IJobPricingService _pricing;
@@ -215,9 +233,7 @@
         }
         else
         {
-            var (expanded, _) = await _jobTransfer.AutoExpandPendingTransferAsync(job.Id, new List<int> { affectedId });
-            if (expanded)
-                warning = "A pending transfer was expanded to include the added quantity.";
+            warning = await ExpandPendingTransferAsync(job.Id, affectedId);
         }
         return JobLineResult.Ok(affectedId, warning, null);
     }
@@ -305,9 +321,11 @@
             }
         }
 
+        // Declared outside the quantity block because the transfer step after the reprice needs
+        // the direction of the change.
+        var oldQuantity = jobItem.Quantity;
         if (quantityChanges)
         {
-            var oldQuantity = jobItem.Quantity;
             jobItem.Quantity = request.Quantity!.Value;
             job.ModifiedBy = actor.Email;
             // When a counter-sale quantity grows, the extra is consumed. A Used line that now
@@ -377,7 +395,13 @@
         if (wantsMoneyChange)
         {
             var result = await _pricing.RepriceJobAsync(job.Id, ct);
-            return JobLineResult.Ok(jobItem.Id, null, result.ChangedJobItemIds);
+            // Outside counter-sales mode the job's transfer has to follow the new quantity. This
+            // runs after the reprice, as it does when an item is added, so the transfer service
+            // works from the stored quantity. Counter-sale stock was already moved above.
+            var warning = quantityChanges && !counterSalesMode
+                ? await AlignTransferWithQuantityAsync(jobItem, jobItem.Quantity > oldQuantity, ct)
+                : null;
+            return JobLineResult.Ok(jobItem.Id, warning, result.ChangedJobItemIds);
         }
         await _context.SaveChangesAsync(ct);
         return JobLineResult.Ok(jobItem.Id, null, null);
@@ -405,11 +429,7 @@
             return JobLineResult.BadRequest("Cannot delete items on a cancelled job.");
         if ((await _invoicedLines.GetBilledLineSetsAsync(job.Id, ct)).IsBilled(jobItem))
             return JobLineResult.BadRequest(BilledLineDeleteMessage);
-        // A transfer counts as active in any status other than Cancelled, Failed or Completed.
-        if (await _context.LocationTransferItems.AnyAsync(ti => ti.JobItemId == jobItem.Id
-            && ti.Transfer.Status != TransferStatus.Cancelled
-            && ti.Transfer.Status != TransferStatus.Failed
-            && ti.Transfer.Status != TransferStatus.Completed, ct))
+        if (await IsInActiveTransferAsync(jobItem.Id, ct))
             return JobLineResult.BadRequest("Cannot delete: item is in an active transfer. Cancel the transfer first.");
 
         var counterSalesMode = await _jobWorkflow.IsCounterSalesModeAsync(job.OrganizationId);
@@ -775,6 +795,50 @@
 
     // ---------- helpers ----------
 
+    /// <summary>
+    /// Whether any transfer that is still under way contains the line. Removal is refused for such
+    /// lines, while a quantity edit only warns about them.
+    /// </summary>
+    private async Task<bool> IsInActiveTransferAsync(int jobItemId, CancellationToken ct)
+    {
+        // A transfer counts as active in any status other than Cancelled, Failed or Completed.
+        return await _context.LocationTransferItems.AnyAsync(ti => ti.JobItemId == jobItemId
+            && ti.Transfer.Status != TransferStatus.Cancelled
+            && ti.Transfer.Status != TransferStatus.Failed
+            && ti.Transfer.Status != TransferStatus.Completed, ct);
+    }
+
+    /// <summary>
+    /// Asks the transfer service to widen the job's pending transfer for one line. Returns the
+    /// warning to show, or null when nothing was expanded.
+    /// </summary>
+    private async Task<string?> ExpandPendingTransferAsync(int jobId, int jobItemId)
+    {
+        var (expanded, _) = await _jobTransfer.AutoExpandPendingTransferAsync(jobId, new List<int> { jobItemId });
+        return expanded ? TransferExpandedMessage : null;
+    }
+
+    /// <summary>
+    /// Brings the job's transfer in step with an edited quantity outside counter-sales mode. A
+    /// raised quantity expands a pending transfer. A lowered one changes no transfer, since goods
+    /// may already be on their way. Returns a warning when a transfer was expanded or when an
+    /// active one was left as it was; otherwise null.
+    /// </summary>
+    private async Task<string?> AlignTransferWithQuantityAsync(JobItem jobItem, bool increased, CancellationToken ct)
+    {
+        if (increased)
+        {
+            var expandedWarning = await ExpandPendingTransferAsync(jobItem.JobId, jobItem.Id);
+            if (expandedWarning is not null)
+                return expandedWarning;
+        }
+
+        // A line in no active transfer has nothing that could be out of step.
+        if (!await IsInActiveTransferAsync(jobItem.Id, ct))
+            return null;
+        return increased ? TransferNotExpandedMessage : TransferNotReducedMessage;
+    }
+
     /// <summary>Whether the template or its parent has add-on groups with at least one non-deleted option.</summary>
     private async Task<bool> HasEffectiveAddOnsAsync(ItemTemplate template, CancellationToken ct)
     {
